The related-goods panel keeps its replace button clickable even when the goods fit on one page, so a click just reloads the same page. The button should only be usable when another page exists, with a way to keep the old always-on behaviour.

The replace button is wired once in Start and is never enabled or disabled. OnReplace increments is_first and wraps it back to 1 once it passes pagetotal, then reloads. When the reply reports pagetotal 1, a click moves is_first to 2, wraps it to 1, and reloads page 1. The user sees the strip empty, show Loading, and refill with the same items. The same happens while the first request is still out: pagetotal is probably still 1 then, as OnEnable sets it, so a click only restarts the request.

I want the button's interactable state to follow pagetotal, behind a public bool, lockReplaceOnSinglePage, that defaults to true. Prefabs that want the old behaviour can turn it off in the inspector. A small helper, RefreshReplaceButton, sets ButtoReplace.interactable to !lockReplaceOnSinglePage || pagetotal > 1. It runs in Start before the first request, and again in the reply right after pagetotal is read. I considered hiding the button with SetActive instead, but that would shift the layout around it. A disabled button still shows the control and makes clear it has nothing more to offer. Guarding inside OnReplace would also be worse: the button would still look clickable and do nothing.

The failure branch needs no update. A request can only start from Start or from a click. The stale-answer check returns before anything is touched, so an outdated reply cannot change the button either. A pagetotal of 0 also leaves the button disabled, which fits an empty result. OnReplace's wrapping is unchanged, so its comment stays true.

Examples: a reply with pagetotal 1 leaves the button enabled today, and a click reloads page 1. With the new lines the button becomes non-interactable. A reply with pagetotal 3 leaves it enabled both before and after, stepping 1, 2, 3, 1. With lockReplaceOnSinglePage set to false the button is always interactable, as it is now. A test should pin down three things: the button is disabled from Start until a reply arrives, it is disabled after a single-page reply, and it is enabled after a multi-page reply.

@@ -35,6 +35,12 @@
 
     public int pagetotal;
 
+    /// <summary>
+    /// When true, the replace button is only interactable while the related goods span more than
+    /// one page; with a single page a replace would only reload the same items.
+    /// </summary>
+    public bool lockReplaceOnSinglePage = true;
+
     public string third_classify;
 
     private static Action<bool> arj;
@@ -56,6 +62,8 @@
     void Start()
     {
         ButtoReplace.onClick.AddListener(OnReplace);
+        // pagetotal is unknown until the first reply, so the button stays locked until then.
+        RefreshReplaceButton();
         InitListItem();
         RectTransform rect = this.transform as RectTransform;
         // Places the panel at x 1024, with y at half the screen height downward, measured in units
@@ -63,6 +71,11 @@
         float scale = Screen.width / 2048f;
         rect.localPosition = new Vector3(1024, Screen.height / scale /2f*-1, 0);
 
+    }
+
+    void RefreshReplaceButton()
+    {
+        ButtoReplace.interactable = !lockReplaceOnSinglePage || pagetotal > 1;
     }
 
     void OnReplace()
@@ -96,6 +109,7 @@
             {
                 // The (int) cast unboxes, so pagetotal must arrive as a boxed int.
                 pagetotal = (int)((Hashtable)data)["pagetotal"];
+                RefreshReplaceButton();
                 ArrayList list = (ArrayList)((Hashtable)data)["list"];
                 Empty.SetActive(list.Count == 0);
                 foreach (var item in list)
